The user settings file is fragile. A save rewrites it in place, so if the process dies or the disk fills partway through, a half-written file is left behind. Settings are saved often, including the connector's cookies from worker threads, so this can happen. On the next start, reading the file fails and every settings access throws, which means the program cannot start until someone deletes the file by hand. Saves should never leave a broken file in place. If the file is unreadable anyway, the program should recover the last good values, or fall back to defaults, and keep running.

Both provider methods read the user file with `XElement.Load(UserFile)` whenever the file exists. `SetPropertyValues` then writes the whole document straight back with `saved.Save(UserFile)`. That save truncates the existing file and streams the new XML into it. Anything that stops the stream partway leaves a truncated document on disk. That includes a crash, a kill from the task manager, a power loss, or a full disk. The in-process `FileLock` prevents two threads from interleaving writes, but it does nothing about a write that never finishes.

The read side makes this worse. `XElement.Load` throws an `XmlException` on such a file, and nothing in `GetPropertyValues` catches it. So the first settings read after a bad save throws, and so does every later one, and the program cannot start. `SetPropertyValues` loads the file before merging, so it throws as well, and a broken file can never be repaired by saving over it. The user's only way out is to find the file under LocalApplicationData and delete it.

Take a concrete case. Suppose the file holds only `<settings><setting name="Cookies">ab` because the process died mid-save. Today the read throws for every property. After the change, the read ignores that file, loads the copy kept from the previous successful save, and returns those values. If no such copy exists either, every user-scoped property gets its config default or `p.DefaultValue`, exactly as if the file had never been written. A well-formed file such as `<settings><setting name="Cookies">x</setting></settings>` yields "x" for `Cookies` both before and after the change.

For the write side I want the usual atomic pattern. I serialize to a sibling temporary file, `<name>.user.xml.tmp`, and then swap it in with `File.Replace`. That call replaces the target in one step and moves the old content to a backup path, `<name>.user.xml.bak`. If the process dies while writing the temporary file, the real file is untouched. A leftover `.tmp` is harmless because the next save simply overwrites it. `File.Replace` requires the destination to exist, so on the very first save I use `File.Move` instead. The move cannot collide, because I only take that branch when the destination does not exist. The temporary file sits in the same directory, so both operations stay on one volume. The directory creation that happens before the save today moves into the new save helper unchanged.

I considered writing the backup by copying the file before each save. `File.Replace` already produces the backup as part of the swap, which costs nothing extra and cannot leave a copy that is newer than the main file. I also considered renaming a broken file aside on load. However, the loader runs inside `GetPropertyValues` on every reload, and moving files around during a read is more surprising than simply ignoring the bad file. The next successful save replaces it anyway.

The loading rule needs care around a missing file. If the main file does not exist, I return an empty settings element and do not look at the backup. Deleting the user file is the natural way to reset settings by hand, and falling back to the backup in that case would resurrect what the user just discarded. The backup is consulted only when the main file exists but cannot be parsed, or parses to a root other than `settings`. If the backup is also absent or unreadable, the result is the empty element. I catch only `XmlException`. An `IOException` or an access error points to a different problem, such as another process holding the file or wrong permissions, and swallowing it would hide real trouble and silently drop values.

One subtlety comes up after recovery from a corrupt file. The next `File.Replace` moves the corrupt main file into the backup slot. By then the new main file already contains the recovered values plus the new ones, so nothing is lost. Only the safety copy is briefly worse than it could be, until the following save. I accept that rather than adding special handling for it.

Both helpers must run under `FileLock`, like the code they replace. I keep the existing lock statements in the two provider methods and state the requirement in comments. The helpers do not take the lock themselves, because `SetPropertyValues` has to hold one lock across load, merge and save. `System.Xml` has to be imported for `XmlException`. The class summary names where the values live, so it should also mention the backup next to the file.

Callers see no difference on the success path. The same element and attribute names are written to the same file, so saved data stays compatible in both directions. The only new visible effects are the two sibling files and the fact that reading a broken file no longer throws.

A test should use a temporary LocalApplicationData or an isolated config name. It should cover four cases. First, write a truncated main file with a valid backup and check that the backup's values come back. Second, write a truncated main file with no backup and check that the defaults are returned. Third, delete the main file while a backup exists and confirm that the defaults win. Fourth, save twice and check that the backup holds the first save's content and that no `.tmp` file remains.

@@ -3,13 +3,15 @@
 using System.Configuration;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Soldevio.PTA2.Properties
 {
     /// <summary>
     /// Settings from the program's config (applicationSettings and the userSettings defaults),
-    /// with the user's values kept in &lt;LocalApplicationData&gt;/Soldevio/&lt;config name&gt;.user.xml.
+    /// with the user's values kept in &lt;LocalApplicationData&gt;/Soldevio/&lt;config name&gt;.user.xml
+    /// and the content of the previous save kept next to it as .user.xml.bak.
     /// </summary>
     internal class UserFileSettingsProvider : SettingsProvider
     {
@@ -32,6 +34,51 @@
             }
         }
 
+        private static string BackupFile
+        {
+            get { return UserFile + ".bak"; }
+        }
+
+        // Must be called under FileLock. A user file that cannot be read falls back to the
+        // backup of the previous save, and then to no saved values at all. A missing user
+        // file means no saved values; the backup is not used then.
+        private static XElement LoadUserFile()
+        {
+            if (!File.Exists(UserFile))
+                return new XElement("settings");
+            return TryLoad(UserFile) ?? TryLoad(BackupFile) ?? new XElement("settings");
+        }
+
+        private static XElement TryLoad(string file)
+        {
+            if (!File.Exists(file))
+                return null;
+            try
+            {
+                XElement root = XElement.Load(file);
+                return root.Name == "settings" ? root : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        // Must be called under FileLock. The new content goes to a temporary file first and
+        // then replaces the user file in one step, keeping the previous content as backup, so
+        // an interrupted save never leaves a half-written user file behind.
+        private static void SaveUserFile(XElement saved)
+        {
+            string file = UserFile;
+            string temp = file + ".tmp";
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            saved.Save(temp);
+            if (File.Exists(file))
+                File.Replace(temp, file, BackupFile);
+            else
+                File.Move(temp, file);
+        }
+
         private static bool IsUserScoped(SettingsProperty p)
         {
             return p.Attributes[typeof(UserScopedSettingAttribute)] != null;
@@ -44,7 +91,7 @@
             var user = ConfigurationManager.GetSection("userSettings/" + group) as ClientSettingsSection;
             XElement saved;
             lock (FileLock)
-                saved = File.Exists(UserFile) ? XElement.Load(UserFile) : new XElement("settings");
+                saved = LoadUserFile();
 
             var values = new SettingsPropertyValueCollection();
             foreach (SettingsProperty p in collection)
@@ -71,7 +118,7 @@
         {
             lock (FileLock)
             {
-                XElement saved = File.Exists(UserFile) ? XElement.Load(UserFile) : new XElement("settings");
+                XElement saved = LoadUserFile();
                 foreach (SettingsPropertyValue value in collection)
                 {
                     if (!IsUserScoped(value.Property) || !value.IsDirty)
@@ -81,8 +128,7 @@
                     saved.Add(new XElement("setting", new XAttribute("name", value.Name), value.SerializedValue as string ?? ""));
                     value.IsDirty = false;
                 }
-                Directory.CreateDirectory(Path.GetDirectoryName(UserFile));
-                saved.Save(UserFile);
+                SaveUserFile(saved);
             }
         }
     }
